Creating a member with a chosen member group does not put the member into that group: the group is found, but the new member is never connected to it. The shop side also has no way to see or change group membership afterwards.

A newly created member should belong to the group passed in. It should also be possible to list a member's groups, list the members of a group, and add or remove an existing member. An unknown login name or group should give an empty list or a negative answer, not an exception. Creation without a matching group must keep working.

MakeNew takes a MemberGroup and looks it up by Id among the groups from the member group service. When it finds one, it calls AddRole on the member service with the group's name. That call receives a single string, the role name. Neither newMember nor its login name is passed, so it cannot connect this member to anything. At most it makes sure that a role of that name exists, and it must exist already because the name has just been read from an existing group.

Take a shop group with MemberGroupId "1042" whose Umbraco group is named "Wholesale", and a new login name "buyer1". Today the lookup finds the group with Id 1042, AddRole("Wholesale") runs, the password step follows, and the member is saved and mapped. The caller gets back a Member with the right login name and no hint that anything is missing, yet "buyer1" is not in "Wholesale". With a MemberGroupId of "9999" that matches nothing, the role step is skipped and the member is saved. For the new member both calls end the same way, so the memberGroup argument has no effect on who belongs where.

The call that expresses the intent is AssignRole, which takes a member and a role name. The overloads accept either a user name or an integer Id. I use the Id, because it is the identity the mapping already returns as MemberId, and it leaves no second lookup by name to go wrong. That choice decides the order: the member has no Id until it is saved, so the assignment has to come after Save and cannot sit where AddRole stands now.

I drop AddRole instead of keeping it beside the new call. The role name always comes from a group that the service has just returned, so creating the role again serves no purpose. Leaving it would also invite the next reader to believe that it does the joining. In the "buyer1" example the new sequence is password, Save, then AssignRole with the fresh Id and "Wholesale". In the "9999" example umbracoGroup is null, no assignment is attempted, and the member is saved without a group as before.

One case needs care. Umbraco lets a handler cancel a save, and then the instance keeps no identity. Today MakeNew still maps and returns the object in that situation. An assignment with an Id of 0 would probably fail in the database and turn a quiet result into an exception. I therefore check HasIdentity together with the group, so a cancelled save behaves as it does now. If the assignment itself throws after a successful save, the member exists without its group and the exception reaches the caller. I prefer that to swallowing it, since a silent miss is exactly the present problem.

Repairing creation alone leaves the shop side stuck as soon as a customer has to move from one group to another. GetMemberGroups lists every group but says nothing about a particular member. So I add the four operations that belong together: the groups of a member, the members of a group, adding, and removing. They take a login name and a MemberGroup, the same kinds of values that MakeNew already accepts, so a group obtained from GetMemberGroups can be passed straight back in.

Umbraco reports a member's roles as plain names, while the shop's MemberGroup also carries an Id. Building the answer from names alone would mean objects without a usable MemberGroupId. For the groups of a member I therefore filter the Umbraco groups by those names and map the ones that remain. If "buyer1" has the role "Wholesale", the result is one MemberGroup with Id "1042" and that name, in the order in which the group service returns its groups. That object then works as input for removal.

Matching a shop group back to an Umbraco group is now needed in four places: creation, listing members, adding and removing. I move the comparison of string Ids into one private method, FindUmbracoMemberGroup, with the same expression MakeNew uses today. The opposite direction, from an Umbraco group to a MemberGroup, gets a mapping method too, because GetMemberGroups and the new listing both need it. I make that one protected and virtual, in line with the existing member mapping. The comment about Id 1042 becoming "1042" moves along with it and now names the method that depends on the format.

For unknown input the new operations answer plainly. The two listings return an empty list, and adding or removing returns false, when the login name or the group cannot be found. I check the result of GetByUsername before using it, because the member mapping reads properties straight from its argument and is no place to discover a missing member. A return value of true from adding means that the member is in the group afterwards, including when it was there already. In that case I read the current roles first and skip the assignment, so calling it twice is harmless.

Removal is deliberately simpler. It dissociates the role whenever both member and group exist and then returns true, meaning that the member is no longer in the group. Dissociating a role that the member does not hold should be a plain no-op in Umbraco, probably a delete that matches no row, so I see no need for a read beforehand. That is still worth confirming with a test, because the promise of the return value rests on it.

I considered passing the group name instead of a MemberGroup to the new operations, since roles are keyed by name. It would save a lookup, but it would give the class two ways to identify a group, and a renamed group would break callers that hold on to the old name. Resolving by Id first and reading the current name just before the call avoids that. The cost is one GetAll per operation, which MakeNew already pays today.

The signature of MakeNew stays the same, so existing callers compile as before and simply get the membership they asked for. The new operations live on this class. The interface it implements is declared elsewhere, and whether to extend it is a separate decision, because any other implementation would have to follow. Until then, code that holds only the interface benefits from the corrected creation, while code that uses the class can call the rest.

Tests should pin down that creating a member with group "1042" leaves that member listed under the group, and that "9999" still creates a member, only without a group. Further cases are adding twice, removing, removing when not in the group, and an unknown login name for each operation that takes one. A round trip is the most telling check: read the groups, add the member to one of them, read the member's groups, and compare the Ids. Because the service fields are filled from Umbraco's static locator at construction, such tests probably need a running Umbraco context or a prepared locator.

@@ -4,7 +4,8 @@
  * types are projected into shop objects whose Ids are the Umbraco integer Ids in string form. The
  * current member is found through ASP.NET Membership and then looked up again in Umbraco by user
  * name. Each member returned passes through one mapping method that copies e-mail, Id and login
- * name.
+ * name. Umbraco handles group membership as roles known by name, so a shop group is first matched
+ * to its Umbraco group by Id, and the name of that group is then used as the role.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,76 @@
 
         public virtual IList<MemberGroup> GetMemberGroups()
         {
-            // Ids become strings, so group Id 1042 becomes MemberGroupId "1042". MakeNew relies on
-            // this format when it matches a group back by Id.
-            return _memberGroupService.GetAll().Select(x => new MemberGroup(x.Id.ToString(), x.Name)).ToList();
+            return _memberGroupService.GetAll().Select(x => MapUmbracoGroupToZenvalixMemberGroup(x)).ToList();
         }
 
         public virtual IList<MemberType> GetMemberTypes()
         {
             return _memberTypeService.GetAll().Select(x => new MemberType(x.Id.ToString(), x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups the member belongs to. The list is empty when the login name is
+        /// unknown.
+        /// </summary>
+        public virtual IList<MemberGroup> GetMemberGroupsForLoginName(string loginName)
+        {
+            var umbracoMember = _memberService.GetByUsername(loginName);
+            if (umbracoMember == null)
+                return new List<MemberGroup>();
+
+            // Roles come back as names only, so the groups are filtered by name to regain the Ids.
+            var roleNames = _memberService.GetAllRoles(umbracoMember.Id).ToList();
+            return _memberGroupService.GetAll()
+                .Where(x => roleNames.Contains(x.Name))
+                .Select(x => MapUmbracoGroupToZenvalixMemberGroup(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the members of the group. The list is empty when the group is unknown.
+        /// </summary>
+        public virtual IList<Member> GetMembersInGroup(MemberGroup memberGroup)
+        {
+            var umbracoGroup = FindUmbracoMemberGroup(memberGroup);
+            if (umbracoGroup == null)
+                return new List<Member>();
+
+            return _memberService.GetMembersInRole(umbracoGroup.Name)
+                .Select(x => MapUmbracoMemberToZenvalixMember(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the member is in the group afterwards, also if it was there already,
+        /// and false when the login name or the group is unknown.
+        /// </summary>
+        public virtual bool AddMemberToGroup(string loginName, MemberGroup memberGroup)
+        {
+            var umbracoMember = _memberService.GetByUsername(loginName);
+            var umbracoGroup = FindUmbracoMemberGroup(memberGroup);
+            if (umbracoMember == null || umbracoGroup == null)
+                return false;
+
+            if (!_memberService.GetAllRoles(umbracoMember.Id).Contains(umbracoGroup.Name))
+                _memberService.AssignRole(umbracoMember.Id, umbracoGroup.Name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the member is no longer in the group afterwards, and false when the
+        /// login name or the group is unknown.
+        /// </summary>
+        public virtual bool RemoveMemberFromGroup(string loginName, MemberGroup memberGroup)
+        {
+            var umbracoMember = _memberService.GetByUsername(loginName);
+            var umbracoGroup = FindUmbracoMemberGroup(memberGroup);
+            if (umbracoMember == null || umbracoGroup == null)
+                return false;
+
+            _memberService.DissociateRole(umbracoMember.Id, umbracoGroup.Name);
+            return true;
         }
 
         public virtual bool IsLoggedIn()
@@ -95,11 +158,8 @@
                 throw new InvalidOperationException("MemberTypeId is not of type int.");
             }
 
-            var allMemberGroups = _memberGroupService.GetAll();
-            // The group is matched by comparing string Ids. If nothing matches, memberGroupRole
-            // stays null and the role step below is skipped.
-            var memberGroupRole =
-                allMemberGroups.FirstOrDefault(x => x.Id.ToString() == memberGroup.MemberGroupId);
+            // If nothing matches, umbracoGroup stays null and the member is created without a group.
+            var umbracoGroup = FindUmbracoMemberGroup(memberGroup);
 
             var umbracoMemberType = _memberTypeService.Get(memberTypeId);
 
@@ -111,11 +171,6 @@
                 loginName,
                 umbracoMemberType.Alias);
 
-            if (memberGroupRole != null)
-            {
-                _memberService.AddRole(memberGroupRole.Name);
-            }
-
             // A NotSupportedException from SavePassword is logged and swallowed, so creation goes
             // on and the member is still saved below.
             try
@@ -131,7 +186,28 @@
             // mapped into the returned shop Member.
             _memberService.Save(newMember);
 
+            // The group is assigned by member Id, which exists only once the member is saved. A
+            // save cancelled by an event handler leaves the member without one.
+            if (umbracoGroup != null && newMember.HasIdentity)
+            {
+                _memberService.AssignRole(newMember.Id, umbracoGroup.Name);
+            }
+
             return MapUmbracoMemberToZenvalixMember(newMember);
+        }
+
+        private global::Umbraco.Core.Models.IMemberGroup FindUmbracoMemberGroup(MemberGroup memberGroup)
+        {
+            // The group is matched by comparing string Ids. The result is null if nothing matches.
+            return _memberGroupService.GetAll()
+                .FirstOrDefault(x => x.Id.ToString() == memberGroup.MemberGroupId);
+        }
+
+        protected virtual MemberGroup MapUmbracoGroupToZenvalixMemberGroup(global::Umbraco.Core.Models.IMemberGroup umbracoGroup)
+        {
+            // Ids become strings, so group Id 1042 becomes MemberGroupId "1042".
+            // FindUmbracoMemberGroup relies on this format when it matches a group back by Id.
+            return new MemberGroup(umbracoGroup.Id.ToString(), umbracoGroup.Name);
         }
 
         protected virtual Member MapUmbracoMemberToZenvalixMember(global::Umbraco.Core.Models.IMember umbracoMember)
